An I/O channel item accepts a bit text at any offset from 0 to 255, whatever the size of the channel. A text placed past the last bit belongs to nothing, yet it still counts as one of the channel's bit texts, and nothing on the item reveals the mismatch. Code holding an item should be able to ask whether an offset lies inside the channel, get the offsets that do not in a stable order, and discard those texts when it chooses. Adding texts, copying items and the reported lengths must behave as they do today.

The item keeps its per-bit texts in BitItems, a dictionary from a byte offset to a text ID, and its size in BitLength, which is GetByteLength times BITS. The two never meet. AddBitDataItem simply assigns into the dictionary, so any byte value is accepted, and the comment on BitItems speaks of an offset "within the channel" although nothing holds the offsets to that. The item has both facts in hand and offers no way to compare them.

This matters because of how the texts are consumed. SDDBuilder decides whether a channel has bit items by testing that BitItems.Count is above zero, and then walks offsets from 0 while they are below BitLength. A text past the end makes the first test true but is never reached by the walk. The author of a device description gets no hint that a text has gone nowhere, and a channel whose only texts are misplaced still looks like one that has bit texts.

Take a Float32Unsigned8 item, which is 5 bytes and so 40 bits, with texts at 0, 39 and 40. Today BitItems.Count is 3, and a walk below BitLength sees offsets 0 to 39, so the text at 40 is stored and counted but meets no bit. With what I have in mind, asking about 39 gives true, asking about 40 gives false, the list of misplaced offsets is just 40, and discarding them returns 1 and leaves a count of 2.

The obvious alternative is to have AddBitDataItem reject an offset that is too large. I decide against it because the item is filled in piece by piece. IODataList creates an empty IODataItem and then sets TextID, Subordinate, LengthSpecified and Length one after another, so at the moment a text is added the size is not guaranteed to be final. A check there would make the order of assignments significant and would turn input that is accepted today into an error. It would also have to ask for BitLength, which raises the internal error when the data type is not a supported one.

Dropping misplaced texts silently inside InitData is the other tempting place. IODataInternal uses it to copy items, and a copy that quietly holds less than its source would change results for that code. It would also hide the very mismatch I want to make visible. So InitData keeps copying everything, and removing texts stays an explicit step that a caller asks for.

What I add is three small internal members next to BitLength. ContainsBit answers for a single offset, GetStrayBitOffsets lists the offsets that fall outside, and RemoveStrayBitItems deletes them and returns how many went. The latter two build on the first, so the rule for what lies inside the channel is written once. Because they compute from the current state when called, a change to Length after the texts were added is taken into account without any bookkeeping.

The boundary deserves care. Offsets start at zero, so the comparison has to be strictly below BitLength. An OctetString with Length 10 has 80 bits: 79 is the last valid offset and 80 is the first stray one. If the same item's Length is then lowered to 4, it has 32 bits, and a text at 79 that was fine before is now reported. The byte offset widens to uint in the comparison, so there is no sign or overflow question.

The byte key also sets a natural ceiling. A string channel of 32 bytes has 256 bits, which is more than the largest offset of 255, so from that length on nothing can be stray. At the other end, a string type with a Length of zero has no bits at all, and every text on it is reported. That is the honest answer, since such a channel has nothing to attach a text to, but it may surprise someone who checks before Length is set, so I say so in the comment on GetByteLength.

An unsupported data type keeps its present treatment. BitLength raises the internal error for it, and ContainsBit passes that on instead of inventing an answer. The listing only asks for the size when there is an offset to judge, so an item without any texts returns an empty list whatever its type. Removal takes the complete list before it touches the dictionary, so if the error is raised nothing has been deleted. Working from that separate list also avoids changing the dictionary while its keys are being enumerated.

I sort the listed offsets because a Dictionary makes no promise about enumeration order. If a caller later turns the list into a message or compares it with an expected result, ascending order keeps the outcome independent of the sequence in which the texts were added. The lists hold at most 256 entries, so the cost is of no interest.

Several comments have to follow. The one on BitItems should stop implying that every key lies within the channel. The one in InitData should say that the separate dictionary protects both items from later additions and removals on the other, and that stray texts are copied too. AddBitDataItem should explain why it does not check. The header describes the item's abilities, so it gains a sentence as well.

Tests should pin both sides of the boundary, 39 and 40 on Float32Unsigned8 and 79 and 80 on an OctetString of Length 10. They should also add stray offsets out of order and expect them ascending, and confirm that removal returns the right number, keeps the valid texts with their IDs, and returns 0 on a second call. One more case should copy an item with InitData, remove strays on the copy, and check that the source still has them.

No existing member changes its signature or its result, so present callers are unaffected until they choose to use the new queries. Where a warning would best be raised in the conversion is a separate decision, and the right place for it still has to be checked. The members stay internal, like BitItems and BitLength, since the dictionary they reason about is internal too.

@@ -3,7 +3,9 @@
  * and per-bit texts. GetByteLength maps each supported type to its size in bytes, with string
  * types taking the item's own Length, and BitLength multiplies that by eight. Any other type
  * raises an internal error. InitData copies another item field by field, giving the copy its own
- * bit-text dictionary.
+ * bit-text dictionary. Bit texts are accepted at any offset; ContainsBit, GetStrayBitOffsets and
+ * RemoveStrayBitItems compare the offsets with the size of the channel, so that texts which
+ * address no bit can be found and discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         public bool LengthSpecified { get; internal set; }
         public UInt16 Length { get; internal set; }
         /// <summary>
-        /// Maps a bit offset within the channel to the text ID for that bit.
+        /// Maps a bit offset, counted from the start of the channel, to the text ID for that bit.
+        /// Offsets beyond the end of the channel are possible; GetStrayBitOffsets lists them.
         /// </summary>
         internal Dictionary<Byte, string> BitItems { get; private set; }
 
@@ -40,8 +43,8 @@
             this.Subordinate = other.Subordinate;
             LengthSpecified = other.LengthSpecified;
             this.Length = other.Length;
-            // A new dictionary keeps this copy unaffected by later AddBitDataItem calls on the
-            // source.
+            // A new dictionary keeps later AddBitDataItem or RemoveStrayBitItems calls on one item
+            // from affecting the other. Stray bit texts are copied like all others.
             this.BitItems = new Dictionary<byte, string>(other.BitItems);
         }
 
@@ -50,12 +53,16 @@
         /// </summary>
         public void AddBitDataItem(byte bitOffset, string textID)
         {
+            // The offset is not compared with the channel size here, because the data type and the
+            // length may still be set after the bit texts. Use GetStrayBitOffsets once the item is
+            // complete.
             this.BitItems[bitOffset] = textID;
         }
 
         /// <summary>
         /// For example, Float32Unsigned8 is 5 bytes, giving 40 bits, and an OctetString with Length
-        /// 10 gives 80 bits.
+        /// 10 gives 80 bits. Valid bit offsets run from zero to one below this value; see
+        /// ContainsBit.
         /// </summary>
         internal uint BitLength
         {
@@ -65,8 +72,56 @@
         public bool Subordinate { get; internal set; }
 
         /// <summary>
+        /// Tells whether the offset addresses a bit of this channel. For example, Float32Unsigned8
+        /// contains the offsets 0 to 39. An unsupported data type raises the same internal error
+        /// as BitLength.
+        /// </summary>
+        internal bool ContainsBit(byte bitOffset)
+        {
+            return bitOffset < BitLength;
+        }
+
+        /// <summary>
+        /// Lists the offsets in BitItems that lie beyond the end of the channel, in ascending
+        /// order. The result reflects the current data type and length, and is empty if every bit
+        /// text addresses a bit of the channel or if there are no bit texts.
+        /// </summary>
+        internal IList<byte> GetStrayBitOffsets()
+        {
+            List<byte> strayOffsets = new List<byte>();
+            foreach (byte bitOffset in this.BitItems.Keys)
+            {
+                if (!ContainsBit(bitOffset))
+                {
+                    strayOffsets.Add(bitOffset);
+                }
+            }
+            // The dictionary guarantees no order of its keys.
+            strayOffsets.Sort();
+            return strayOffsets;
+        }
+
+        /// <summary>
+        /// Discards the bit texts that lie beyond the end of the channel and returns how many were
+        /// discarded. Texts within the channel are kept.
+        /// </summary>
+        internal int RemoveStrayBitItems()
+        {
+            // The offsets are collected first, as the dictionary must not change while its keys
+            // are enumerated.
+            IList<byte> strayOffsets = GetStrayBitOffsets();
+            foreach (byte bitOffset in strayOffsets)
+            {
+                this.BitItems.Remove(bitOffset);
+            }
+            return strayOffsets.Count;
+        }
+
+        /// <summary>
         /// Sizes are fixed per type, except VisibleString and OctetString, which use the item's
         /// Length; on the non-safe path, CheckIODataItem requires that Length to be above zero.
+        /// A string type with a Length of zero has no bits, so GetStrayBitOffsets reports every
+        /// bit text of such an item.
         /// </summary>
         internal static UInt16 GetByteLength(IODataItem ioDataItem)
         {
